Scaling an ability's timings by a speed factor truncates each of the four phases separately, so the whole ability can come out up to several milliseconds shorter than the original total scaled once. Callers that care about the overall duration should be able to keep it. The unused units should go to one phase rather than being dropped. The current per-phase behaviour stays the default.

Today `Scale(float scale)` multiplies `telling`, `preHit`, `postHit` and `recover` by the factor and casts each result to int on its own. Every cast truncates toward zero, and the fractional parts are simply lost. With four phases of 101 and a factor of 0.5, each phase becomes 50 and the total is 200. The original total of 404 scaled once would be 202. The loss is small per phase, but it grows with the number of phases that carry a fraction. Speed-based scaling, such as `Scale(1f / speed)`, probably uses this total to drive animation and effect timing. A shortened total makes a sped-up ability end slightly early compared with the speed the designer chose.

I don't want to change the default, because existing calls like `Scale(1f / speed)` and `Scale(timeScale)` rely on today's numbers. So I add an optional `keepTotal` parameter that defaults to false. Those call sites compile unchanged and get the same values. Before the phases are scaled, I compute the target total once as `(int)(this.totalTime * scale)`. After truncating the phases, I give the difference between that target and the new `totalTime` to a single phase. Rounding each phase to nearest is one alternative the cast suggests, but it can overshoot the target and still does not make the sum exact. Spreading the difference across several phases would need an ordering rule for little benefit. One phase taking at most a few units is the least visible distortion.

The phase that takes the difference is the longest one. A few milliseconds there changes its proportion the least, and a phase that is zero never becomes non-zero unless all phases are. Ties go to the earliest phase in `ToString` order, so the result is deterministic. If the difference is zero, nothing moves. If every phase is zero, the target is also zero, so nothing changes there either. The helper just adds a signed amount, so a negative factor would still produce a consistent total. Speed factors are probably always positive anyway. The `scale` field is still untouched, as the doc comment says, and I extend that comment to describe the new option.

Examples. Take 101, 101, 101, 101 at 0.5. Without the flag the result is 50, 50, 50, 50, total 200. With `keepTotal` the difference is 2 and all phases tie, so `telling` becomes 52 and the total is 202. Now take 200, 100, 150, 300 with the factor 1/3f. Per phase this gives 66, 33, 50, 100, total 249. The target is 750 × 0.33333334, which truncates to 250, so `recover` as the longest phase becomes 101.

A test should pin down that the default call leaves results identical to today. With the flag set, `totalTime` should equal the once-scaled total for a few uneven inputs. The tie-break should pick the earliest longest phase. An all-zero instance should stay all zero. Float products like 10000 × 0.1f still go through the same cast, so tests should use factors whose products are exact or clearly fractional.

@@ -76,13 +76,35 @@
 
     /// <summary>
     /// Each phase is truncated toward zero on its own, so the total can drop by up to one per
-    /// phase. Example: 101 * 0.5 = 50.5 becomes 50. The scale field is not touched.
+    /// phase. Example: 101 * 0.5 = 50.5 becomes 50. With keepTotal set, the units lost this way
+    /// are given to the longest phase (the earliest one on a tie), so totalTime equals the
+    /// original total scaled and truncated once. The scale field is not touched.
     /// </summary>
-    public void Scale(float scale) {
+    public void Scale(float scale, bool keepTotal = false) {
+        int targetTotal = (int)(this.totalTime * scale);
         this.telling  = (int)(this.telling * scale);
         this.preHit   = (int)(this.preHit * scale);
         this.postHit  = (int)(this.postHit * scale);
         this.recover  = (int)(this.recover * scale);
+        if (keepTotal) {
+            AddToLongestPhase(targetTotal - this.totalTime);
+        }
+    }
+
+    private void AddToLongestPhase(int amount) {
+        if (amount == 0) {
+            return;
+        }
+        int longest = Math.Max(Math.Max(this.telling, this.preHit), Math.Max(this.postHit, this.recover));
+        if (this.telling == longest) {
+            this.telling += amount;
+        } else if (this.preHit == longest) {
+            this.preHit += amount;
+        } else if (this.postHit == longest) {
+            this.postHit += amount;
+        } else {
+            this.recover += amount;
+        }
     }
 
     public override string ToString() {
